When a specific culture such as "de-DE" is requested, reading a language from the archive finds nothing unless the archive has a text part for exactly that culture. A "/de.txt" part is ignored, and the caller gets null, so users with a regional culture get no translation at all. A request for a specific culture should fall back to its neutral language when no exact part exists.

Today Read walks the package parts and compares each part's URI against "/" + iso + ".txt", ignoring case. If nothing matches, it returns null. The only tolerance is case: "de" finds "/DE.txt". "de-DE" is compared literally against "/de-DE.txt", so an archive holding only "/de.txt", "/en.txt" and "/Settings.dat" yields null for Read("de-DE"). The manager passes its SelectedCulture straight into Read. A regional culture name is the normal thing to find there, so the likely result is no language data even though a perfectly usable neutral file exists.

I want an exact match to win first and the neutral language to be the second try. For "de-DE" that means trying "/de-DE.txt", then "/de.txt". To avoid duplicating the part-matching loop, I move it into a private helper that returns the matching PackagePart or null. Read then calls it once with the full iso and, if that fails, once more with the text before the first '-'. After that, Read parses whichever part it found exactly as before: a StreamReader over the part, ReadWithoutComments, and a new LanguageDataCollection. Duplicate keys still throw from that constructor.

I considered a separate method for the fallback lookup and leaving Read untouched. But the manager only calls Read, and that would make the fix invisible to it. I also considered walking CultureInfo.Parent chains. That pulls in System.Globalization and can throw for unknown names. Cutting at the first hyphen is predictable and matches how the part names are formed. The fallback only takes the first segment, so "zh-Hans-CN" falls back to "zh" and never to "zh-Hans". I accept that for now because it keeps the rule simple.

Edge cases: the fallback runs only when iso is non-empty and the hyphen sits after at least one character. So "-DE" or a plain "de" never triggers a second lookup, and a null iso behaves as today: it is formatted into "/.txt" and matches nothing. The NotOpened check still comes first. The doc comment on Read has to change because "Returns null when no part matches" is no longer the whole story. Callers will notice one difference: Read("de-DE") can now return the German collection where it used to return null. The CultureItem inside that collection is whatever "/de.txt" declares, so a caller comparing it to the requested name would see "de".

Examples, with the archive above: Read("de-DE") returns null today and the collection parsed from "/de.txt" afterwards. Read("de") returns that collection in both cases. Read("fr-FR") returns null in both, after two lookups. If the archive also held "/de-DE.txt", Read("de-DE") would still pick that exact part. A test should pin down the exact-match preference, the fallback, and the null result when neither part exists.

@@ -112,8 +112,10 @@
 
         /// <summary>
         /// Finds the part whose URI is "/" + iso + ".txt" ignoring case, so "de" finds "/DE.txt",
-        /// and parses it without comments. Returns null when no part matches. Duplicate keys in
-        /// that file throw InvalidOperationException from the LanguageDataCollection constructor.
+        /// and parses it without comments. When no part matches a specific culture such as
+        /// "de-DE", the neutral culture before the first '-' ("de") is tried next. Returns null
+        /// when neither matches. Duplicate keys in that file throw InvalidOperationException
+        /// from the LanguageDataCollection constructor.
         /// </summary>
         public LanguageDataCollection Read(string iso)
         {
@@ -124,27 +126,34 @@
                 throw new LanguageException(LanguageException.ErrorKind.NotOpened);
             }
 
-            PackagePartCollection partCol = p_SourcePackage.GetParts();
-            foreach (PackagePart part in partCol)
-            {
-                if (string.Compare(part.Uri.OriginalString, string.Format("/{0}.txt", iso), true) == 0)
-                {
-                    StreamReader reader = new StreamReader(part.GetStream(FileMode.Open, FileAccess.Read));
-                    using (reader)
-                    {
-                        LanguageFileReader fileReader = new LanguageFileReader(reader);
-                        CultureItem culture;
-                        CultureItem[] otherCultures;
-                        LanguageDataRow[] rows;
-                        fileReader.ReadWithoutComments(out culture, out otherCultures, out rows);
-                        results = new LanguageDataCollection(culture, otherCultures, rows);
-                        reader.Close();
-                    }
-
-                    return results;
-                }
-            }
-            return null;
+            PackagePart part = this.FindLanguagePart(iso);
+            if (part == null && !string.IsNullOrEmpty(iso))
+            {
+                int separator = iso.IndexOf('-');
+                if (separator > 0)
+                {
+                    part = this.FindLanguagePart(iso.Substring(0, separator));
+                }
+            }
+
+            if (part == null)
+            {
+                return null;
+            }
+
+            StreamReader reader = new StreamReader(part.GetStream(FileMode.Open, FileAccess.Read));
+            using (reader)
+            {
+                LanguageFileReader fileReader = new LanguageFileReader(reader);
+                CultureItem culture;
+                CultureItem[] otherCultures;
+                LanguageDataRow[] rows;
+                fileReader.ReadWithoutComments(out culture, out otherCultures, out rows);
+                results = new LanguageDataCollection(culture, otherCultures, rows);
+                reader.Close();
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -191,6 +200,22 @@
         }
 
         /// <summary>
+        /// Returns the part whose URI is "/" + iso + ".txt" ignoring case, or null when none matches.
+        /// </summary>
+        private PackagePart FindLanguagePart(string iso)
+        {
+            PackagePartCollection partCol = p_SourcePackage.GetParts();
+            foreach (PackagePart part in partCol)
+            {
+                if (string.Compare(part.Uri.OriginalString, string.Format("/{0}.txt", iso), true) == 0)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lets subclasses reach the open package; it is null while the reader is closed.
         /// </summary>
         protected Package SourcePackage
